Objects are addressed by name, with NAME#N picking the Nth of several clones, but the parsing is fragile. Any text with a '#' followed by something other than a number, such as a free-text argument given to Send, makes the lookup throw a format error instead of being treated as text. An object whose real name contains '#' can never be reached by that name, and a name with two '#' ignores the number. Clones also cannot be told apart: `show` and the missing-collider error in contacts print the bare shared name, so there is no way to learn which N to use.

Find does two jobs. It resolves a plain name: `GameObject.Find(name)` first, which favours an active object, then the first object of that name in `Engine.Objects`. It also resolves the clone form NAME#N. It decides which job applies by splitting on '#' and checking for exactly two parts. When there are two parts it calls `int.Parse(parts[1])` and takes the Nth object named `parts[0]`. That rule is too blunt in three ways, and each is a real misbehaviour rather than a matter of style.

The first and most serious is that `int.Parse` throws whenever the text after the '#' is not a number. Find is not only fed object names. Send passes its free-text argument through `Find(arg)` to see whether it names an object, and falls back to the string only when Find returns null. The shooter menu tests send button names as that argument. So `Send("UIManager", "MYBtn_Menu", "Level#A")` never reaches SendMessage. The split gives "Level" and "A", the parse fails, and a FormatException escapes from what should have been a plain string argument. The documented contract is "the object of that name where one exists", and no object is named that, so the string should simply go through.

The second problem is that the clone branch wins even when an object with that exact name exists. If a scene has an object literally named "Item#2", `Find("Item#2")` never looks for it. It returns the second object named "Item" instead, or null if there is none. The third is that a name with two '#', such as "a#b#2", fails the two-part test and falls through to the plain lookup. That lookup finds nothing, so the trailing number is ignored even though the intent is obvious.

I want Find to try the whole text as a name first, using exactly the lookup it uses today for plain names: active object via GameObject.Find, otherwise the first in `Engine.Objects`. Only if that finds nothing does the text after the last '#' count. It counts when it parses as an integer of at least 1 and the part before the '#' is not empty. Anything else returns null, the same result an unknown plain name already gives. Splitting at the last '#' makes "a#b#2" mean the second "a#b". Using `int.TryParse` instead of `int.Parse` removes the exception. Trying the whole name first lets a real "Item#2" win over the numbering.

I considered a gentler fix that keeps the split and only swaps the parse for TryParse. That stops the exception but leaves the other two problems. It would also keep a hidden precedence in which numbering silently overrides real names. Trying the whole name first costs one extra lookup for numbered names and makes the rule easy to state.

Two edge cases change on purpose. A text like "#3" used to mean the third object with an empty name. An empty stem is almost certainly a typo rather than a real address, so I let it find nothing. "x#0" still finds nothing: the old code did `ElementAtOrDefault(-1)`, which is null, and the new code rejects n < 1 before looking. For plain names without '#', the path is the same expression as before, so "Player", "waepon", "selector", "UIManager" and the rest resolve exactly as they do today.

The second half of the issue is that nothing tells a user which N to type. Show writes each active object as `{g.name} {position}`, so three coins print as three identical "coin" lines. Worse, the numbering Find uses counts over all of `Engine.Objects`, inactive ones included, while Show lists only objects where `activeInHierarchy` holds. Counting the lines of Show output therefore gives the wrong N whenever an inactive clone sits earlier in the list.

I add a small private helper that gives an object's address the way Find reads it. It is the bare name when that name is unique in `Engine.Objects`. Otherwise it is the name followed by '#' and the object's 1-based position among all objects of that name, counted over the same sequence with the same equality Find uses. Show prints that instead of `g.name`. An object Show prints as "coin#3" is then exactly what `Find("coin#3")` returns, whether the first two coins are active or not. Unique names print as before, so the output for ordinary scenes does not change.

Contact has the same blind spot in its error. When the other side lacks a collider it throws an ArgumentException built from `other.name`. In `Contact("stay", "Player", "PickUp#2")` that message says "PickUp has no collider" and does not say which pickup. It now uses the same address, so it says "PickUp#2 has no collider". For unique names the text is unchanged.

The helper calls `Engine.Objects` once per object, so Show becomes quadratic in the object count. The scenes this host drives are small and Show is a manual inspection command, so I prefer one definition of the numbering to a second copy inside Show. That keeps Show and Find from drifting apart. `IndexOf` relies on reference equality of the game objects, which is what Find's `ElementAtOrDefault` hands back, so the two agree. I update the summaries of Find and Show so they describe the name-first rule and the clone addresses.

A test should cover four things. First, Send with an argument like "Level#A" reaches the receiver with the string "Level#A" instead of throwing. Second, in a scene with an object named "Item#2" and two objects named "Item", `Find("Item#2")` returns the literal one. Third, with two "Item" objects and no literal match, `Find("Item#2")` returns the second "Item". Fourth, for two clones where the first is inactive, Show prints the active one as "name#2" and `Find("name#2")` returns that same object. A missing-collider contact on a numbered clone should put the numbered address in the exception message.

@@ -6,12 +6,23 @@
 /// <summary>What a player does, turned into the engine's input: pointer, touches, keys, UI sends, contacts.</summary>
 public static class Player
 {
-	/// <summary>The scene object of that name, active or not; NAME#N is the Nth of that name, from 1, as clones share one.</summary>
+	/// <summary>The scene object of that name, active or not, an active one first; NAME#N is the Nth of that name, from 1, as clones share one.
+	/// An object whose own name holds a '#' is found by that name; otherwise the number after the last '#' counts, and text that is no number finds nothing.</summary>
 	public static GameObject Find(string name)
 	{
-		var parts = name.Split('#');
-		if (parts.Length == 2) return Engine.Objects.Where(g => g.name == parts[0]).ElementAtOrDefault(int.Parse(parts[1]) - 1);
-		return GameObject.Find(name) ?? Engine.Objects.FirstOrDefault(g => g.name == name);
+		var whole = GameObject.Find(name) ?? Engine.Objects.FirstOrDefault(g => g.name == name);
+		if (whole != null) return whole;
+		var cut = name.LastIndexOf('#');
+		if (cut <= 0 || !int.TryParse(name.Substring(cut + 1), out var n) || n < 1) return null;
+		var stem = name.Substring(0, cut);
+		return Engine.Objects.Where(g => g.name == stem).ElementAtOrDefault(n - 1);
+	}
+
+	/// <summary>How Find tells the object apart: its name, with #N after it when other objects, active or not, share that name.</summary>
+	static string Label(GameObject g)
+	{
+		var same = Engine.Objects.Where(o => o.name == g.name).ToList();
+		return same.Count > 1 ? g.name + "#" + (same.IndexOf(g) + 1) : g.name;
 	}
 
 	/// <summary>Where the object shows on the screen: its GUITexture's middle, or its collider as the camera sees it.</summary>
@@ -77,7 +88,7 @@
 		GameObject first = Find(a), second = Find(b);
 		foreach (var (self, other) in new[] { (first, second), (second, first) })
 		{
-			var collider = other.GetComponent<Collider>() ?? throw new ArgumentException(other.name + " has no collider");
+			var collider = other.GetComponent<Collider>() ?? throw new ArgumentException(Label(other) + " has no collider");
 			if (kind == "collide") self.SendMessage("OnCollisionEnter", new Collision { collider = collider }, SendMessageOptions.DontRequireReceiver);
 			else self.SendMessage("OnTrigger" + char.ToUpper(kind[0]) + kind.Substring(1), collider, SendMessageOptions.DontRequireReceiver);
 		}
@@ -93,7 +104,7 @@
 	public static void State(string name, int layer, string tag, float time) =>
 		Find(name).GetComponent<Animator>().SetState(layer, tag, time);
 
-	/// <summary>The active scene, each active object with what it shows, and what OnGUI drew in the last frame.</summary>
+	/// <summary>The active scene, each active object under the name Find knows it by (NAME#N for clones) with what it shows, and what OnGUI drew in the last frame.</summary>
 	public static IEnumerable<string> Show()
 	{
 		yield return "scene " + Engine.Scenes[Engine.sceneIndex].name;
@@ -111,7 +122,7 @@
 			var turn = g.transform.eulerAngles;
 			if (turn.magnitude > 0.01f) parts.Add($"turned {turn}");
 			if (g.GetComponent<Rigidbody>() is Rigidbody body && body.velocity.magnitude > 0) parts.Add($"velocity {body.velocity}");
-			yield return $"  {g.name} {g.transform.position}{(parts.Count > 0 ? ": " + string.Join(", ", parts) : "")}";
+			yield return $"  {Label(g)} {g.transform.position}{(parts.Count > 0 ? ": " + string.Join(", ", parts) : "")}";
 		}
 		foreach (var d in GUI.drawn) yield return $"  GUI {d.kind} {d.content} at {d.rect}";
 	}
